The damage trigger tests never check that bullet damage adds up over several hits. They also never check that a TakeDamageTrigger limited to certain ammo types ignores other types when only those types do damage. Both behaviours should be covered so regressions in the filters show up.

ChargeAndAmmoTypeFilters covers TakeDamageTrigger only with specificTypesDoDamage set to false. In that case the Coconut hit turns the toggle target on and the Banana hit turns it off again, so every hit reaches the responses. The opposite setting is never exercised. A Coconut-only trigger in that mode should let only Coconut through, and nothing checks that a Banana hit is dropped.

For LoseHealthTrigger, every bullet in the tests is a single hit large enough on its own, such as 50 against 10 health. Accumulation is only tested through DoDamage and CharacterAttack, for example 60 plus 40 against 100. A bug where BulletCollision compares one hit against health, or lets a filtered hit add to the total before rejecting it, would pass every current test.

I want two small additions. First, the existing TakeDamageTrigger `t` is switched to specificTypesDoDamage = true while the target is off. A Banana hit of 5 must leave `a.target` inactive, and a Coconut hit of 5 must toggle it on. Reusing `t` and its toggle response keeps the setup small. Toggling also tells us whether a response fired, not just the final state. Second, a new test builds a Coconut-only LoseHealthTrigger with 10 health and sends Coconut 6, Banana 50, then Coconut 6. The first 6 leaves it inactive. The Banana 50 would reach 10 on its own, so it must be dropped, and the box stays inactive. The second Coconut brings the total to 12, which reaches 10, so the trigger activates.

With correct filtering and accumulation, that sequence gives false, false, true. If a filtered hit were counted, the box would already be active after the Banana. If bullet hits did not add up, it would still be inactive after the last Coconut. Bullets go in through SendMessage("BulletCollision", ...), as the file already does for LoseHealthTrigger. That route is one of the two the file's header says must reach the same handlers. The Bullet helper already provides typed ammo, so no new setup code is needed.

@@ -78,6 +78,13 @@
 		Assert.True(a.target.activeSelf);
 		t.BulletCollision(Bullet(AmmoType.Banana, 5));
 		Assert.False(a.target.activeSelf);
+		// With specificTypesDoDamage true, only the listed Coconut type reaches the responses: the
+		// Banana hit leaves the toggle target off, the Coconut hit flips it on.
+		t.specificTypesDoDamage = true;
+		t.BulletCollision(Bullet(AmmoType.Banana, 5));
+		Assert.False(a.target.activeSelf);
+		t.BulletCollision(Bullet(AmmoType.Coconut, 5));
+		Assert.True(a.target.activeSelf);
 	}
 
 	// Points: remaining health per hit from LoseHealthTrigger, damage dealt from TakeDamageTrigger.
@@ -106,4 +113,21 @@
 		hit.DoDamage(1); hit.DoDamage(1);
 		Assert.Equal(1, GameSaver.GetPercentValue(GameSaver.profileName));
 	}
+
+	// Bullet damage adds up across hits like any other damage, and filtered hits add nothing.
+	[Fact]
+	public void BulletDamageAccumulates() {
+		World.New();
+		var box = World.Add<LoseHealthTrigger>("Crate"); box.health = 10;
+		box.specificAmmoTypes = new[] { AmmoType.Coconut };
+		World.Run(1);
+		// 6 + 6 Coconut reaches the 10 health only on the second hit; the 50 Banana in between
+		// must not count toward the total.
+		box.gameObject.SendMessage("BulletCollision", Bullet(AmmoType.Coconut, 6));
+		Assert.False(box.isActive);
+		box.gameObject.SendMessage("BulletCollision", Bullet(AmmoType.Banana, 50));
+		Assert.False(box.isActive);
+		box.gameObject.SendMessage("BulletCollision", Bullet(AmmoType.Coconut, 6));
+		Assert.True(box.isActive);
+	}
 }
